When a video is kept as downloaded, its file type comes straight from whatever text follows the last dot in the media link's path. Many hosts serve media from script or page addresses, or from paths with numeric suffixes, so a download can be saved as "title.php" or "title.480". The file then won't open in a player, and the format shown for the task is wrong. A link's extension should only be kept when it names a real audio or video container. Anything else should fall back to MP4, just as links without an extension do today.

Today `FromLink` builds a `Uri` from `link.DownloadInfo.m_url`, takes `Path.GetExtension` of its `AbsolutePath`, lowercases it, and uses it as the output extension. The only fallback is for an empty extension, which becomes ".mp4". Nothing checks that the extension actually names a media format. The extension ends up in the saved file's name: `TaskInfo` appends `GetFileExtension()` to the cleaned title. It probably also feeds the format column through `TaskCreatorVisitor`. So a bad guess here is visible to the user twice.

The cause is simple. A URL path suffix is not a file type. For "https://host/get_video.php?id=1" the current lines give ".php", because the query is not part of `AbsolutePath`. The user gets "title.php" and a format of "PHP". For "https://host/media/clip.480" they give ".480". With the new lines, both become ".mp4", the same fallback the method already uses when there is no extension. For "https://host/v/clip.WEBM" both old and new give ".webm", because the lowercasing stays and the container is recognised.

I'll keep a private set of container extensions that a download may keep as they stand. On the video side these are mp4, m4v, webm, flv, 3gp, mov, mkv, avi, wmv, mpg, mpeg and ts. On the audio side they are m4a, mp3, aac, ogg, opus and wav. Whatever is not in the set maps to the default. I'll name the default once as a private constant, so it isn't a bare literal in two places. I considered an allow-list against a deny-list of known page and script suffixes such as php, aspx or cgi. A deny-list can never be complete, and the failure I care about is exactly the unanticipated suffix. Only the allow-list fixes that.

The extension logic moves into a small private helper that takes the `Uri` and returns the chosen extension. `FromLink` stays a short factory like its siblings. I'll still construct the `Uri` with `new Uri(...)` in `FromLink`, as now. A relative or malformed link keeps throwing `UriFormatException` exactly as before. Swallowing that into a silent MP4 would be a behaviour change nobody asked for. `Path.GetExtension` on the escaped absolute path also behaves as it does today.

One small refinement: when the link's extension is ".m4a", `FromLink` returns the shared `M4A` instance instead of a fresh object with the same values. Its extension, its upper-case type and its `ToConversionType()` of None are identical, so callers see no difference. It simply keeps one representation of audio-only output. Every other result keeps `ConversionType.None`, which the statistics collectors and the watermark check in `MainViewModel` read. Those paths are unaffected.

The static fields are initialised in textual order. `M4A` and `Unknown` are built before the new set exists, but the private constructor never touches the set, so the order is harmless. The set uses `StringComparer.OrdinalIgnoreCase`. The extension is already lowercased, so this is only a guard should the helper ever be called with another casing. It needs `System.Collections.Generic`, which becomes the one new import. The summary on `FromLink` currently says the video takes the link's extension, "MP4 when it has none". That will no longer be the whole truth, so I'll reword it to cover unrecognised extensions too.

Nothing else in the class changes. `FromPlaylistQuality`, `FromConversionType`, `Unknown` and the three accessors are left alone, and no public name is added or renamed. Callers that build a `VideoSelectionResult` from `OutputType.FromLink(link)` keep compiling and keep getting an MP4 for a plain ".mp4" link. The test helpers that default to `FromLink` will behave as before for the ordinary clip links they use.

A test should pin four cases. A ".php" path yields ".mp4" and "MP4". An upper-case ".WEBM" path yields ".webm". A ".m4a" path yields the same extension as `OutputType.M4A`, with conversion type None. A path with no extension still yields ".mp4". It would also be worth asserting that a query string containing a dot, such as "?name=clip.avi" on a script path, does not leak into the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using VideoDownloader.Model.Conversion;
 using VideoDownloader.Model.Parsing;
@@ -14,6 +15,17 @@
     {
         public static readonly OutputType M4A = new OutputType(".m4a", ConversionType.None);
         public static readonly OutputType Unknown = new OutputType(string.Empty, ConversionType.None);
+
+        private const string DefaultVideoExtension = ".mp4";
+
+        /// <summary>
+        /// Container extensions a downloaded file may keep as they stand in its media link.
+        /// </summary>
+        private static readonly HashSet<string> MediaExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".mp4", ".m4v", ".webm", ".flv", ".3gp", ".mov", ".mkv", ".avi", ".wmv", ".mpg", ".mpeg", ".ts",
+            ".m4a", ".mp3", ".aac", ".ogg", ".opus", ".wav"
+        };
 
         private readonly string _extension;
         private readonly ConversionType _conversionType;
@@ -32,12 +44,16 @@
         }
 
         /// <summary>
-        /// A video kept as downloaded takes the extension of its media link, MP4 when it has none.
+        /// A video kept as downloaded takes the extension of its media link when that names a known
+        /// audio or video container; MP4 when the link has no extension or one that names a page,
+        /// script or anything else.
         /// </summary>
         public static OutputType FromLink(Link link)
         {
-            var extension = Path.GetExtension(new Uri(link.DownloadInfo.m_url).AbsolutePath).ToLowerInvariant();
-            return new OutputType(string.IsNullOrEmpty(extension) ? ".mp4" : extension, ConversionType.None);
+            var extension = GetMediaExtension(new Uri(link.DownloadInfo.m_url));
+            return extension == M4A.GetFileExtension()
+                ? M4A
+                : new OutputType(extension, ConversionType.None);
         }
 
         public static OutputType FromConversionType(ConversionType conversionType)
@@ -68,5 +84,15 @@
         {
             return _conversionType;
         }
+
+        /// <summary>
+        /// The lower-case extension of the link's path when it is a known media container,
+        /// otherwise the default video extension.
+        /// </summary>
+        private static string GetMediaExtension(Uri uri)
+        {
+            var extension = Path.GetExtension(uri.AbsolutePath).ToLowerInvariant();
+            return MediaExtensions.Contains(extension) ? extension : DefaultVideoExtension;
+        }
     }
 }
